Gorgoth's two ground attacks, the stomp and the hand pound, are written as two near-identical coroutines. Their animation numbers, impact times and dust-cloud bones are buried in code, each in its own copy of that routine. The choice between them is also off: the comments promise a 50% chance each, but the roll favours the stomp slightly. Rework the boss so that his moves are described in one place, each with its own selection weight. The chances should come out exactly as stated, and adding or retuning a move should not mean copying another coroutine.

Today `AttackTarget` rolls `Random.Range(0, 100)` and compares it with `<= 50`. The integer overload of `Random.Range` excludes its upper bound, so the roll is one of 0 through 99. The values 0 through 50 pick the stomp, which is 51 outcomes. The values 51 through 99 pick the pound, which is 49 outcomes. The comments "(50% chance)" on both branches are therefore not quite true. The stomp fires 51% of the time and the pound 49%. This is small, but it is a real mismatch between the stated design and the code, and it comes from hand-writing the threshold.

The larger problem is structural. `Stomp` and `Pound` are the same coroutine with three values swapped. The first is the attack number passed to `Attack` (2 for the stomp, 1 for the pound). The second is the impact time (1.1f against 1.35f). The third is the transform where the dust cloud appears (`rightFoot` against `rightHand`). Everything else is duplicated line for line: the animate call, the tracking until impact, the alive/active checks, `Fire`, the dust cloud, and the tracking for the remainder of the animation. Any fix to that sequence has to be made twice. Giving Gorgoth a third move would mean a third copy, a third cached bone field, a new lookup in `Awake`, and another nested branch in `AttackTarget` with a hand-computed threshold.

I want the moves described as data: an animation number, an impact time, a selection weight and the name of the bone the dust cloud comes from. One routine then plays whichever move was chosen. A small private nested class, `GroundAttack`, holds those values plus the resolved bone transform. The component keeps an array of them. `Awake` builds the array with the two current moves, using exactly today's values: animation 2, impact 1.1f, weight 50, bone "Bip001 R Toe0" for the stomp, and animation 1, impact 1.35f, weight 50, bone "Bip001 R Hand" for the pound. It then resolves each bone once through `Geometry.GetChild`, the same call the component already makes today. That replaces the two dedicated `rightFoot` and `rightHand` fields, which nothing else in the class touches once the two coroutines are gone. They are private, so no other code can depend on them.

I considered exposing the table as serialized public fields so designers could tune it in the inspector. I decided against that for now. It would add serialized data to whatever prefab carries this component, and on existing prefabs new fields get their values through the serializer, not the code. I would rather the shipped behaviour be fully determined by this class. A private table built in `Awake` keeps the current values authoritative and still removes the duplication. Exposing it later is a small step if it is ever wanted.

Selection becomes a weighted pick in its own helper, `ChooseAttack`. It sums the weights, draws `Random.Range(0, totalWeight)` with the integer overload, and walks the table. If the roll is below the current move's weight it returns that move. Otherwise it subtracts that weight and moves on. With weights 50 and 50 the total is 100. A roll of 0 through 49 returns the stomp and a roll of 50 through 99 returns the pound, exactly 50 outcomes each. That is what the old comments claimed.

Two concrete rolls show the difference. A roll of 50 under the present lines satisfies `50 <= 50` and runs `Stomp`. Under the new lines, 50 is not below the stomp's weight of 50, so the roll drops to 0 and is compared against the pound's weight. 0 < 50, so the pound plays. A roll of 12 gives the stomp under both versions: 12 <= 50 today, and 12 < 50 in the new walk. Only the single boundary value changes sides, and that is the whole point of the correction.

The helper should also behave sensibly if someone sets every weight to zero. `Random.Range(0, 0)` returns 0 in Unity's integer overload. No move then satisfies `roll < weight`, so the walk falls through. I end with returning the last entry of the table, so the coroutine always gets a real move rather than null. That fallback is also correct when weights are positive: the walk always returns before reaching it, since the roll is strictly less than the total.

The merged coroutine, `PerformGroundAttack`, is the old `Stomp` body with the three varying values read from the chosen `GroundAttack`. I keep the `while (true) { ... break; }` shape the file already uses. It lets both early-outs (the attacker dying or going inactive during the wind-up or during the dust cloud) jump straight to the final `dustCloudVfx.SetActive(false)`. That way the effect is always switched off, however the attack ends. The order of operations stays exactly as it is: `Animate`, track until impact, check, `Fire`, show the dust cloud at the move's bone, wait the returned VFX time, hide, check again, then track for `animTime - impactTime - vfxTime`.

That last subtraction can go negative if an animation is shorter than its impact time plus the 0.25 seconds `ShowDustCloud` returns. That is no worse than today. `TrackTarget` computes an end time in the past, its `while (Time.time < endTime)` loop never runs, and the coroutine simply finishes. I leave it as it is because the current coroutines already behave this way.

`AttackTarget` shrinks to picking a move and yielding on the single coroutine. `CheckInvoke`, `Attack`, `ShowDustCloud`, `HideDustCloud`, `ApplyDamage` and `TrackTarget` stay untouched. The camera shake, the block/dodge-to-hit conversion and the VFX lifetime all behave as before. `AttackTarget` is the override the combat system calls, and its signature does not change. Nothing outside this class could call `Stomp` or `Pound` since both were private, so removing them breaks no caller.

One subtle point is where the bone lookup happens. Today both transforms are resolved in `Awake`, after `dustCloudVfx.SetActive(false)`. I keep the same ordering and timing, so a missing bone behaves the same way it does now. If `GetChild` comes back empty, the failure only shows when that move's dust cloud is positioned. I am deliberately not adding new guarding around that. This change is about the shape of the move set, not about hardening the rig lookup.

A test, in play mode or with a seeded random, should pin down the selection. Over many calls to the chooser with the default table, the counts for animation 2 and animation 1 should be equal in expectation. The boundary roll of 50 must yield the pound while 49 yields the stomp. With all weights set to zero, the chooser must still return a move. For the attack itself, a test should check that the correct animation number reaches `Attack`. It should also confirm that `Fire` happens only after the configured impact time and that the dust cloud is positioned at the bone belonging to the chosen move: the toe for animation 2 and the hand for animation 1.

The end state is one table with two rows and one coroutine, instead of two fields, two lookups, two coroutines and a hand-computed threshold. A future third move is one more row in `Awake` with its own weight, and the probabilities stay correct without recalculating any constant.

@@ -12,14 +12,51 @@
 	public GameObject dustCloudVfx;
 	
 	/// <summary>
-	/// Cached reference to the right foot.
-	/// </summary>
-	private Transform rightFoot;
-	
-	/// <summary>
-	/// Cached reference to the right hand.
-	/// </summary>
-	private Transform rightHand;
+	/// Describes one of Gorgoth's ground attacks.
+	/// </summary>
+	private class GroundAttack
+	{
+		/// <summary>
+		/// Attack animation number passed to the weapon.
+		/// </summary>
+		public int animationNumber;
+
+		/// <summary>
+		/// Time from the start of the animation to the moment of impact.
+		/// </summary>
+		public float impactTime;
+
+		/// <summary>
+		/// Relative chance of selecting this attack.
+		/// </summary>
+		public int weight;
+
+		/// <summary>
+		/// Name of the bone where the dust cloud appears.
+		/// </summary>
+		public string impactBoneName;
+
+		/// <summary>
+		/// Cached reference to the impact bone.
+		/// </summary>
+		public Transform impactBone;
+
+		/// <summary>
+		/// Creates a ground attack description.
+		/// </summary>
+		public GroundAttack(int animationNumber, float impactTime, int weight, string impactBoneName)
+		{
+			this.animationNumber = animationNumber;
+			this.impactTime = impactTime;
+			this.weight = weight;
+			this.impactBoneName = impactBoneName;
+		}
+	}
+
+	/// <summary>
+	/// Ground attacks available to Gorgoth.
+	/// </summary>
+	private GroundAttack[] groundAttacks;
 	
 	/// <summary>
 	/// Automatically invoked when the AI is loaded.
@@ -27,8 +64,18 @@
 	private void Awake()
 	{
 		dustCloudVfx.SetActive(false);
-		rightHand = Geometry.GetChild(this.transform, "Bip001 R Hand");
-		rightFoot = Geometry.GetChild(this.transform, "Bip001 R Toe0");
+		groundAttacks = new GroundAttack[]
+		{
+			// pounding stomp
+			new GroundAttack(2, 1.1f, 50, "Bip001 R Toe0"),
+			// pound the ground
+			new GroundAttack(1, 1.35f, 50, "Bip001 R Hand"),
+		};
+
+		foreach (GroundAttack groundAttack in groundAttacks)
+		{
+			groundAttack.impactBone = Geometry.GetChild(this.transform, groundAttack.impactBoneName);
+		}
 	}
 
 	/// <summary>
@@ -49,64 +96,55 @@
 	/// <param name="target">Combatant being attacked.</param>
 	public override IEnumerator AttackTarget(Combatant self, Combatant target)
 	{
-		if ((Random.Range(0, 100) <= 50))
-		{
-			// pounding stomp (50% chance)
-			yield return StartCoroutine(Stomp(self, target));
-		}
-		else
-		{
-			// pound the ground (50% chance)
-			yield return StartCoroutine(Pound(self, target));
-		}
-	}
-
-	/// <summary>
-	/// Runs the stomp animation that generates a dust cloud VFX.
-	/// </summary>
-	private IEnumerator Stomp(Combatant attacker, Combatant target)
+		GroundAttack groundAttack = ChooseAttack();
+		yield return StartCoroutine(PerformGroundAttack(self, target, groundAttack));
+	}
+
+	/// <summary>
+	/// Picks a ground attack at random according to the attack weights.
+	/// </summary>
+	/// <returns>The selected ground attack.</returns>
+	private GroundAttack ChooseAttack()
+	{
+		int totalWeight = 0;
+		foreach (GroundAttack groundAttack in groundAttacks)
+		{
+			totalWeight += groundAttack.weight;
+		}
+
+		int roll = Random.Range(0, totalWeight);
+		foreach (GroundAttack groundAttack in groundAttacks)
+		{
+			if (roll < groundAttack.weight)
+			{
+				return groundAttack;
+			}
+			roll -= groundAttack.weight;
+		}
+
+		return groundAttacks[groundAttacks.Length - 1];
+	}
+
+	/// <summary>
+	/// Runs a ground attack animation that generates a dust cloud VFX at the attack's impact bone.
+	/// </summary>
+	/// <param name="attacker">Combatant attacking.</param>
+	/// <param name="target">Combatant being attacked.</param>
+	/// <param name="groundAttack">Ground attack to perform.</param>
+	private IEnumerator PerformGroundAttack(Combatant attacker, Combatant target, GroundAttack groundAttack)
 	{
 		while (true)
 		{
-			AttackInfoType attackInfo = Attack(attacker, 2, target);
+			AttackInfoType attackInfo = Attack(attacker, groundAttack.animationNumber, target);
 			float animTime = attacker.Weapon.Animate(attacker, target, attackInfo);
 
-			float impactTime = 1.1f;
-			yield return StartCoroutine(TrackTarget(target, impactTime));
-			
-			if (!attacker.Alive || !attacker.Active) { break; }
-
-			attackInfo.result = attacker.Weapon.Fire(attacker, attackInfo, target);
-			float vfxTime = ShowDustCloud(rightFoot);
-			yield return new WaitForSeconds(vfxTime);
-
-			HideDustCloud();
-			if (!attacker.Alive || !attacker.Active) { break; }
-
-			yield return StartCoroutine(TrackTarget(target, animTime - impactTime - vfxTime));
-			break;
-		}
-		
-		dustCloudVfx.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Runs the pound animation that generates a dust cloud VFX.
-	/// </summary>
-	private IEnumerator Pound(Combatant attacker, Combatant target)
-	{
-		while (true)
-		{
-			AttackInfoType attackInfo = Attack(attacker, 1, target);
-			float animTime = attacker.Weapon.Animate(attacker, target, attackInfo);
-
-			float impactTime = 1.35f;
+			float impactTime = groundAttack.impactTime;
 			yield return StartCoroutine(TrackTarget(target, impactTime));
 
 			if (!attacker.Alive || !attacker.Active) { break; }
 			
 			attackInfo.result = attacker.Weapon.Fire(attacker, attackInfo, target);
-			float vfxTime = ShowDustCloud(rightHand);
+			float vfxTime = ShowDustCloud(groundAttack.impactBone);
 			yield return new WaitForSeconds(vfxTime);
 
 			HideDustCloud();
